The ribbon's mask tests only ever set one bit, or every bit but one. Three cases are never checked:
- A mask of zero, which should leave About as the only visible button.
- A mask made only of bits that belong to no button.
- A mask with two button bits set, which should show both groups in ribbon order, ahead of About.

The whole-run start test also counts the shown lines without checking their order. The tips test never shows that the mask leaves a button's tip alone. These gaps should be covered so that a change to how the mask is read cannot slip through.

Today `EachMaskBitShowsItsButtonsAndAboutIsAlwaysShown` builds a local table of nine pairs. Each pair holds a mask bit and the labels it shows. For each bit the test checks two masks. The first is the bit alone, and the visible labels joined by spaces must equal the bit's labels followed by " About". The second is the complement of the bit, and the count of visible non-About buttons must be eleven minus the bit's own labels. That pins each bit in isolation. It never shows what happens when two bits from the table are set together, and it never loads a mask with no button bits at all. Mask 0 does appear in `TipsFollowTheInterfaceLanguage`, but only the tip is read there, never the visibility.

A mask reader could break in ways the present checks miss. It could test bits with equality instead of masking, so that 0x1100000 shows neither OrfoSetup nor Help. It could treat zero as "show everything". It could key buttons off bits that no button owns. The second of these keeps every current assertion green.

The table is the natural source of truth for all of this. I move it out of the test into a private static field, `MaskBits`. Its comment says it is in ribbon order, and it stays in that order. The existing test then loops over the field, and so do the new ones. I keep the table's comment with it. Nothing else in the program can see a private field of a test class, so the move is safe.

I add three small helpers next to the field. `VisibleLabels(mask)` loads a Russian ribbon through `Host.Load(1049, mask)` and joins the visible labels. That is exactly the expression the single-bit check already uses inline. `MaskOf(indexes)` ORs together the bits of the given table entries. `LabelsOf(indexes)` joins their labels in the order given and appends "About". The existing single-bit assertion becomes `VisibleLabels(bit.Item1)` against the same expected string, so it checks precisely what it did before. The complement check still uses `Host.Load` directly, because it counts rather than compares strings.

For the empty case I assert that `VisibleLabels(0)` is "About". The single-bit test already shows About alongside each single bit, and every other button is tied to a bit. For the unknown-bits case I take the complement of the union of all nine bits. The union is 0x5FB00000, so the complement is 0xA04FFFFF, and that too must show only "About". This pins the rule that only the listed bits switch buttons on.

For the full mask, `LabelsOf` over every table index gives the nine entries' labels plus About. The expected text is "OrfoSetup Heritage WordForms Annotation Hyphenation UnHyphenation Find Replace Manual Tutorial Help About". I first assert that this string has twelve words, which ties the table to the twelve buttons the start test counts. I then assert that both the union 0x5FB00000 and ~0u produce it. Checking ~0u as well guards against a reader that rejects unknown bits by failing the whole mask.

The pair test is a theory over index pairs, chosen so that each group shape is exercised:
- (0, 8) joins the first and last button bits.
- (1, 2) joins two neighbours.
- (4, 5) joins the two bits that each own two buttons.
- (3, 7) joins two bits that are far apart.

Take (0, 8). `MaskOf` gives 0x1000000 | 0x100000 = 0x1100000 and `LabelsOf` gives "OrfoSetup Help About". Today no test loads 0x1100000 at all. With the new case, a reader that only matched single bits would show "About" and fail. I pass indices rather than raw masks in `InlineData` so the theory cannot drift from the table.

In `TipsFollowTheInterfaceLanguage`, every existing load uses mask 0, where WordForms is hidden. I add two loads where WordForms is shown. One is German with the WordForms bit 0x8000000 alone, expecting "Wortformen". The other is English with ~0u, expecting "Word Forms". This pins that the tip is chosen by the interface language alone, and that showing a button does not swap or drop its tip. The existing four assertions stay as they are.

The start test counts twelve lines containing " shown " and checks two full lines. I add an order check. For each shown line I take the text before " shown ", trim it, and keep its last word, which is the button name. I join those names and compare the result with `LabelsOf` over the whole table. I take the last word before the marker rather than the first word of the line, so that any prefix the runner may put before the name does not matter. A trailing carriage return after the split on '\n' lies past the marker and is ignored. This ties the whole-run output to the same order that `Host.Load` reports. It assumes the run's lines use the button labels, which the existing "OrfoSetup" and "About" lines suggest.

One edge case is the order of the dictionary values. The single-bit assertion already depends on `Values` coming back in ribbon order. For example, it expects "Hyphenation UnHyphenation About" in that order. So relying on the same order for unions adds no new assumption. `Enumerable.Range` and `Aggregate` come from `System.Linq`, which the file already imports. `Tuple.Create` with a `uint` literal still yields `Tuple<uint, string>`, which matches the field's element type.

No existing check is loosened. The single-bit comparison and the complement count are unchanged in what they assert. Only the source of the table moves, and the remaining tests are untouched.

@@ -14,6 +14,31 @@
     /// <summary>The ribbon's load, word forms, the Russian collection and the engine's windows.</summary>
     public class RibbonTests
     {
+        // Each mask bit is paired with the labels of the buttons it shows, in ribbon order.
+        private static readonly Tuple<uint, string>[] MaskBits = {
+            Tuple.Create(0x1000000u, "OrfoSetup"), Tuple.Create(0x2000000u, "Heritage"),
+            Tuple.Create(0x8000000u, "WordForms"), Tuple.Create(0x800000u, "Annotation"),
+            Tuple.Create(0x40000000u, "Hyphenation UnHyphenation"), Tuple.Create(0x200000u, "Find Replace"),
+            Tuple.Create(0x4000000u, "Manual"), Tuple.Create(0x10000000u, "Tutorial"), Tuple.Create(0x100000u, "Help") };
+
+        /// <summary>The labels of the buttons a fresh Russian ribbon shows for the mask, in ribbon order.</summary>
+        private static string VisibleLabels(uint mask)
+        {
+            return string.Join(" ", Host.Load(1049, mask).Values.Where(b => b.Visible).Select(b => b.Label));
+        }
+
+        /// <summary>The mask that sets the bits of the given entries of MaskBits.</summary>
+        private static uint MaskOf(params int[] indexes)
+        {
+            return indexes.Aggregate(0u, (mask, i) => mask | MaskBits[i].Item1);
+        }
+
+        /// <summary>The labels of the given entries of MaskBits, followed by About.</summary>
+        private static string LabelsOf(params int[] indexes)
+        {
+            return string.Join(" ", indexes.Select(i => MaskBits[i].Item2).Concat(new[] { "About" }));
+        }
+
         [Fact]
         public void StartShowsTheTwelveButtonsWithRussianTips()
         {
@@ -23,27 +48,53 @@
             Assert.Equal(12, strOut.Split('\n').Count(l => l.Contains(" shown ")));
             Assert.Contains("OrfoSetup       shown   Настройка ОРФО", strOut);
             Assert.Contains("About           shown   О программе", strOut);
+            // The shown buttons come in ribbon order; the name is the last word before " shown ".
+            string strNames = string.Join(" ", strOut.Split('\n').Where(l => l.Contains(" shown "))
+                .Select(l => l.Substring(0, l.IndexOf(" shown ")).Trim().Split(' ').Last()));
+            Assert.Equal(LabelsOf(Enumerable.Range(0, MaskBits.Length).ToArray()), strNames);
         }
 
         [Fact]
         public void EachMaskBitShowsItsButtonsAndAboutIsAlwaysShown()
         {
-            // Each mask bit is paired with the labels of the buttons it shows, in ribbon order.
-            var bits = new[] {
-                Tuple.Create(0x1000000u, "OrfoSetup"), Tuple.Create(0x2000000u, "Heritage"),
-                Tuple.Create(0x8000000u, "WordForms"), Tuple.Create(0x800000u, "Annotation"),
-                Tuple.Create(0x40000000u, "Hyphenation UnHyphenation"), Tuple.Create(0x200000u, "Find Replace"),
-                Tuple.Create(0x4000000u, "Manual"), Tuple.Create(0x10000000u, "Tutorial"), Tuple.Create(0x100000u, "Help") };
-            foreach (var bit in bits)
+            foreach (var bit in MaskBits)
             {
-                var buttons = Host.Load(1049, bit.Item1);
                 // With only this bit set, just its buttons and About are visible.
-                Assert.Equal(bit.Item2 + " About", string.Join(" ", buttons.Values.Where(b => b.Visible).Select(b => b.Label)));
-                buttons = Host.Load(1049, ~bit.Item1);
+                Assert.Equal(bit.Item2 + " About", VisibleLabels(bit.Item1));
+                var buttons = Host.Load(1049, ~bit.Item1);
                 // With every other bit set, all eleven non-About buttons except this bit's are
                 // visible.
                 Assert.Equal(11 - bit.Item2.Split(' ').Length, buttons.Values.Count(b => b.Visible && b.Label != "About"));
             }
+        }
+
+        [Fact]
+        public void EmptyAndUnknownMaskBitsShowOnlyAbout()
+        {
+            Assert.Equal("About", VisibleLabels(0));
+            // Bits that belong to no button show nothing beyond About.
+            Assert.Equal("About", VisibleLabels(~MaskOf(Enumerable.Range(0, MaskBits.Length).ToArray())));
+        }
+
+        [Fact]
+        public void FullMaskShowsAllTwelveButtonsInRibbonOrder()
+        {
+            int[] all = Enumerable.Range(0, MaskBits.Length).ToArray();
+            string strAll = LabelsOf(all);
+            Assert.Equal(12, strAll.Split(' ').Length);
+            Assert.Equal(strAll, VisibleLabels(MaskOf(all)));
+            // Extra bits that belong to no button change nothing.
+            Assert.Equal(strAll, VisibleLabels(~0u));
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(1, 2)]
+        [InlineData(4, 5)]
+        [InlineData(3, 7)]
+        public void TwoMaskBitsShowTheButtonsOfBothInRibbonOrder(int iFirst, int iSecond)
+        {
+            Assert.Equal(LabelsOf(iFirst, iSecond), VisibleLabels(MaskOf(iFirst, iSecond)));
         }
 
         [Fact]
@@ -54,6 +105,9 @@
             Assert.Equal("Wortformen", Host.Load(1031, 0)["WordForms"].ScreenTip);
             Assert.Equal("Word Forms", Host.Load(1033, 0)["WordForms"].ScreenTip);
             Assert.Equal("Word Forms", Host.Load(1058, 0)["WordForms"].ScreenTip);
+            // The mask does not change the tip: a shown button carries the same tip as a hidden one.
+            Assert.Equal("Wortformen", Host.Load(1031, 0x8000000u)["WordForms"].ScreenTip);
+            Assert.Equal("Word Forms", Host.Load(1033, ~0u)["WordForms"].ScreenTip);
         }
 
         [Fact]
